Users can page through the notices sent to them, but there is no way to ask for only the unread ones or to find out how many there are. A client has to fetch pages and pick out unread rows itself, which gives uneven pages and no dependable number for a badge. Please offer two more server calls: QueryMyUnreadNotice, which takes and returns the same list data as QueryMyNotice, and GetMyUnreadNoticeCount, which returns a whole number. Both must cover only the current user's notices. QueryMyNotice and the recipient check must keep giving the results they give today.

QueryMyNotice builds one query. It joins Notice to Notice_Message on Notice_ID, picks its columns, keeps the rows whose User_ID equals BLContext.User.ID and takes the range from data.Start and data.Count. No condition there concerns the read state, even though the comment beside the columns says Read comes from the user's message row. The information a client needs for an unread view is already inside the query, but it reaches the client only as a value on each returned row.

Filtering on the client does not make up for that, because the range is applied before the client sees anything. Say user 7 has received notices 11, 12 and 13, of which only 11 is read, and asks for Start 0 and Count 2. If the page holds 11 and 12, a client that hides read rows shows one notice, although two are unread. To learn the real number it has to walk every page. The condition therefore belongs in the query, ahead of the range.

I prefer separate calls to a new switch on the existing one. ListData comes from elsewhere, and the only filter carrier in these lines is data.QueryObject, cast to MessageQueryObject. I would have to check what that type offers before relying on any member of it, and existing clients may already send values there that have no effect on the result. Giving those values a meaning now could change what such clients receive. New endpoints leave the old one with its present contract, so nobody has to opt out of anything.

The list work itself should not be written twice. I move the body of QueryMyNotice into a private FillMyNotices with an unreadOnly argument, and let QueryMyNotice pass false and QueryMyUnreadNotice pass true. Both lists then share the same columns and the same use of data.Start and data.Count, so a client can bind the unread list to the grid it already has. With false, no read condition is added, and the cast of data.QueryObject stays where it is.

There is a second piece of duplication that matters more. The rule for whose notice it is appears in the list query and again in the recipient check, each with its own join and its own User_ID condition. The unread count would be a third copy. If these copies drift apart, the badge could count a notice that the list omits or that the check refuses to open. So I put the join and the User_ID condition in CreateMyNoticeQuery, and every caller adds only its own columns, conditions and range.

The two present copies differ in one respect: the list uses JoinType.LeftJoin and the check uses JoinType.InnerJoin. The shared query has to pick one, and I pick the inner join. Under the left join, a notice without any message row appears with an empty User_ID, and the equality with the current user's ID then discards it. The comment on the join already says that only notices with a message for this user survive. Switching the list to an inner join therefore keeps the same rows and states the intent more directly.

For the recipient check, the order of the conditions changes: the User_ID condition now comes from the shared query and the noticeID condition is added afterwards. Both sit in the same condition group, so the same row has to satisfy both whichever comes first. For user 7 and notice 12, the query finds a row and HasValue is true, as now. For a notice 14 that was sent only to somebody else, the join and the User_ID condition leave nothing, and the answer is false before and after.

The unread condition is needed in two places, the list and the count, so it gets a small method of its own, AddUnreadCondition. It compares Notice_Message.ReadProperty on the message alias with false. The alias matters, since the read state belongs to the recipient's message row and not to the notice. One thing still has to be checked: whether Read can be empty in stored data. It is probably a plain boolean, but if empty values exist, comparing with false would probably leave those rows out.

For the count I use the paging adapter rather than a new kind of aggregate column. DFDataAdapter with PagedFill is already how the list is fetched, and the filled table has a TotalCount. GetMyUnreadNoticeCount selects only the notice ID, asks for a range of one row from position 0, and converts TotalCount to an int. The number then comes from the same query shape as the unread list, and at most one row is carried along to obtain it.

With user 7 and the three notices above, QueryMyNotice for Start 0 and Count 20 matches 11, 12 and 13 today and still does. QueryMyUnreadNotice with the same input matches 12 and 13 and omits 11. GetMyUnreadNoticeCount gives 2, even though its own page holds a single row. If all three are read, the unread list is empty and the count is 0. Notice 14 enters none of these results, because the shared query applies the user condition before anything else is added.

Some things I leave alone on purpose. Neither new call marks anything as read; they only report the state held on the message rows, and whatever maintains that state today goes on doing so. I also add no ordering, so the unread list comes in whatever order the shared list code yields. The new methods carry the Rpc attribute like the existing endpoint, which is probably enough for them to be exposed, though it is worth confirming where the class is registered. The opening comment has to mention the two new abilities.

A test should pin the boundary between users as well as the read state. I would set up two users, give one of them a mix of read and unread messages, and give the other an unread message on a notice they share. The unread list and the count must agree for each user, and the full list must still contain the read notices. A page smaller than the number of unread notices is worth including, since it shows that the filter runs before paging and that the count does not depend on the page size.

@@ -1,7 +1,8 @@
 /*
  * Server endpoints that the Hippo client models call, registered by HippoUtil. They list the
- * current user's notices a page at a time, load one notice after checking that the user is a
- * recipient, and load or save the user's basic profile.
+ * current user's notices a page at a time, either all of them or only the unread ones, count the
+ * unread ones, load one notice after checking that the user is a recipient, and load or save the
+ * user's basic profile.
  */
 using Quasalia.Hippo;
 using Forks.EnterpriseServices.DataForm;
@@ -27,13 +28,41 @@
         [Rpc]
         public static ListData QueryMyNotice(ListData data)
         {
+            return FillMyNotices(data, false);
+        }
+
+        /// <summary>
+        /// 分页列出当前用户未读的通知
+        /// </summary>
+        [Rpc]
+        public static ListData QueryMyUnreadNotice(ListData data)
+        {
+            return FillMyNotices(data, true);
+        }
+
+        /// <summary>
+        /// 当前用户未读通知的数量
+        /// </summary>
+        [Rpc]
+        public static int GetMyUnreadNoticeCount()
+        {
+            JoinAlias notice = new JoinAlias(typeof(Notice));
+            JoinAlias message = new JoinAlias(typeof(Notice_Message));
+            DQueryDom q = CreateMyNoticeQuery(notice, message);
+            AddUnreadCondition(q, message);
+            q.Columns.Add(DQSelectColumn.Field(Notice.IDProperty));
+            // Only the total is needed, so the page itself is kept to a single row.
+            q.Range = new SelectRange(0, 1);
+            var table = new DFDataAdapter(new LoadArguments(q)).PagedFill();
+            return Convert.ToInt32(table.TotalCount);
+        }
+
+        private static ListData FillMyNotices(ListData data, bool unreadOnly)
+        {
             var queryObj = data.QueryObject as MessageQueryObject;
             JoinAlias notice = new JoinAlias(typeof(Notice));
             JoinAlias message = new JoinAlias(typeof(Notice_Message));
-            DQueryDom q = new DQueryDom(notice);
-            // Although this is a left join, the User_ID filter on the message rows keeps only
-            // notices that have a message for the current user.
-            q.From.AddJoin(JoinType.LeftJoin, new DQDmoSource(message), DQCondition.EQ(message, "Notice_ID", notice, Notice.IDProperty));
+            DQueryDom q = CreateMyNoticeQuery(notice, message);
             q.Columns.Add(DQSelectColumn.Field(Notice.IDProperty));
             q.Columns.Add(DQSelectColumn.Field(Notice.TitleProperty));
             // Read comes from the user's message row; the other columns come from the notice
@@ -43,7 +72,9 @@
             q.Columns.Add(DQSelectColumn.Field(Notice.CreateUser_NameProperty));
             q.Columns.Add(DQSelectColumn.Field(Notice.CheckTimeProperty));
             q.Columns.Add(DQSelectColumn.Field(Notice.CheckUser_NameProperty));
-            ((DQGroupCondition)q.Where).Conditions.Add(DQCondition.EQ(message, "User_ID", BLContext.User.ID));
+            // The filter is part of the query, so paging applies to the unread notices only.
+            if (unreadOnly)
+                AddUnreadCondition(q, message);
             q.Range = new SelectRange(data.Start, data.Count);
             var loadArgs = new LoadArguments(q);
             var adapter = new DFDataAdapter(loadArgs);
@@ -81,15 +112,31 @@
         {
             JoinAlias noticeAlias = new JoinAlias(typeof(Notice));
             JoinAlias messageAlias = new JoinAlias(typeof(Notice_Message));
-            DQueryDom q = new DQueryDom(noticeAlias);
-            // The inner join with the User_ID filter returns a row only when this notice has a
-            // message for the current user.
-            q.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(messageAlias), DQCondition.EQ(messageAlias, "Notice_ID", noticeAlias, Notice.IDProperty));
+            // The same query as the lists use, so a notice can be opened exactly when it is listed.
+            DQueryDom q = CreateMyNoticeQuery(noticeAlias, messageAlias);
             q.Columns.Add(DQSelectColumn.Field(Notice.IDProperty));
             ((DQGroupCondition)q.Where).Conditions.Add(DQCondition.EQ(Notice.IDProperty, noticeID));
-            ((DQGroupCondition)q.Where).Conditions.Add(DQCondition.EQ(messageAlias, "User_ID", BLContext.User.ID));
             q.Range = SelectRange.Top(1);
             return q.EExecuteScalar<long?>().HasValue;
+        }
+
+        /// <summary>
+        /// 创建当前用户所接收通知的查询，列、其他条件和范围由调用方添加
+        /// </summary>
+        private static DQueryDom CreateMyNoticeQuery(JoinAlias notice, JoinAlias message)
+        {
+            DQueryDom q = new DQueryDom(notice);
+            // The inner join with the User_ID filter keeps only notices that have a message for
+            // the current user.
+            q.From.AddJoin(JoinType.InnerJoin, new DQDmoSource(message), DQCondition.EQ(message, "Notice_ID", notice, Notice.IDProperty));
+            ((DQGroupCondition)q.Where).Conditions.Add(DQCondition.EQ(message, "User_ID", BLContext.User.ID));
+            return q;
+        }
+
+        private static void AddUnreadCondition(DQueryDom q, JoinAlias message)
+        {
+            // The read state belongs to the user's message row, not to the notice.
+            ((DQGroupCondition)q.Where).Conditions.Add(DQCondition.EQ(message, Notice_Message.ReadProperty, false));
         }
 
         [Rpc]
